The slate's materials pick their shaders by name only, never by which render pipeline is actually active. When the URP shaders exist in the project but the built-in pipeline is running, the lit parts and the screen both get URP shaders and draw magenta. The Standard fallback also ignores the requested smoothness, and the Unlit/Texture screen fallback logs an error when its colour is set. A pipeline change is never noticed because the shader choice is cached for good, even across `ResetCaches`. The slate should render correctly under whichever pipeline is in use.

Today `MakeMat` fills `_litShader` the first time it runs, using `Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard")`. `MakeScreenMaterial` fills `_unlitShader` with a three-step chain that starts at "Universal Render Pipeline/Unlit". Both choices depend only on whether a shader with that name can be found. Neither looks at the pipeline that is rendering the frame.

That is the root of the problem. `Shader.Find` finds a shader whenever it is present in the project or the build, and the URP shaders can be present while the built-in renderer is running. Their subshaders are tagged for the universal pipeline, so under the built-in renderer none of them runs and the material probably falls back to the error shader. In that setup every one of the seven lit materials and the screen material would draw magenta. "Standard" is never reached because the URP name always resolves first.

The cache makes this worse. Once `_litShader` and `_unlitShader` are set, they are only looked up again if the shader object itself goes null. `ResetCaches` clears only `_cubeMesh`, and its summary says so on purpose. The controller calls `ResetCaches`, most likely when it wants a clean rebuild. Even so, a switch of render pipeline between two builds keeps the old shader choice for the rest of the session.

My plan is to resolve both shaders together in one place, and to base that on `GraphicsSettings.currentRenderPipeline`. `UnityEngine.Rendering` is already imported for `ShadowCastingMode`, so no new using is needed.

When the current pipeline is null, the built-in renderer is active. In that case the lit choice becomes "Standard" first, with the URP name kept only as a last resort so that `new Material` does not get a null shader. The unlit choice becomes "Unlit/Texture", then "Sprites/Default", then the URP unlit.

When a scriptable pipeline is active, the URP names stay first, exactly as today. Between URP Lit and Standard I add the pipeline asset's own `defaultShader`. Under a non-URP scriptable pipeline, Standard would render no better than the URP shader does under built-in, and the asset's default is the one lit shader that is certain to work there. The unlit chain under a scriptable pipeline keeps its current order.

To notice a pipeline change, I remember which pipeline asset the pair of shaders was chosen for. I also keep a separate resolved flag, because null is a legitimate value for the pipeline and cannot double as "not chosen yet". Every material build calls the resolver. It returns at once if it already resolved, the remembered asset equals the current one, and both shaders are non-null. That costs one property read and a few Unity null comparisons per material, which is cheap next to creating the material.

I considered keeping the old lazy `== null` checks and only reordering the names. That does not help a project that has both shader families. It also leaves the cached choice stuck after a switch.

I also considered checking `Shader.isSupported` on the URP shader. I am not confident it reports false for a pipeline-tag mismatch, since it is more about hardware support. The pipeline asset is the direct signal for this, so I use that instead.

`ResetCaches` now also clears both shader fields, the remembered pipeline and the resolved flag, and its summary comment is rewritten to say so. The only visible change for the controller is that the next build looks the shaders up again. Materials that already exist keep their shader. Later builds still reuse the cached pair while the pipeline stays the same. The file header's sentence about caching also needs a clause saying the shaders follow the active pipeline.

Choosing "Standard" as the primary shader exposes two fallback defects that were rarely hit before. The first is in `MakeMat`, which sets smoothness only through `HasProperty("_Smoothness")`. Standard names that property `_Glossiness`, so under Standard the 0.35 is silently skipped and the surface probably keeps the shader's default. I add an else branch that writes 0.35 to `_Glossiness` when that property exists. The `_BaseColor` line plus `m.color` already cover the tint under both shaders, so they stay unchanged.

The second defect is in `MakeScreenMaterial`, which sets `m.color = Color.white` unconditionally. Unlit/Texture has no colour property, and Unity logs an error when `Material.color` is set on a shader without one. Now that Unlit/Texture is the first choice under built-in, that error would appear on every build. I guard the assignment with `HasProperty("_Color")`. Sprites/Default does have `_Color`, and URP Unlit still gets its explicit `_BaseColor` line, so white still reaches every shader that has a tint. The texture branch stays as it is. `mainTexture` lands on `_MainTex` for the built-in shaders, and `_BaseMap` is still written for URP Unlit.

Here is a concrete case: a built-in-pipeline project that also ships the URP shaders. Today `chassisMat` gets URP Lit and `_Smoothness` is set to 0.35 on a shader that cannot draw, so the chassis shows magenta, and the screen quad is magenta too. With the change, the current pipeline is null, so `chassisMat` gets Standard with `_Color` at (0x18,0x1c,0x22), `_Metallic` at 0.55 and `_Glossiness` at 0.35, and the cyan rune traces keep `_EMISSION` with an emission colour of 2.6 times the base. The screen gets Unlit/Texture with the feed on `_MainTex` and no colour error.

A second case is a URP project. The pipeline is non-null and URP Lit resolves first, so every material comes out exactly as before, including the `_Smoothness` write, because that branch is checked before `_Glossiness`.

For edge cases: if no candidate is found at all, `new Material(null)` still throws as it does today. Because the resolver re-runs whenever either shader is null, a later call can still recover. A pipeline asset that has been destroyed compares equal to null under Unity's operator, so the next check treats that state as built-in and re-resolves, which is the right outcome.

A play-mode test should pin three things down. First, with `GraphicsSettings.currentRenderPipeline` null, a built rig's `Materials` should hold Standard for the first seven entries and a non-URP unlit shader for the eighth, with no error logged. Second, under a URP asset the shaders should still be the URP ones. Third, after `ResetCaches` and a pipeline change, the next build's shaders should follow the new pipeline.

@@ -1,7 +1,8 @@
 /*
  * Builds a handheld slate out of scaled cube children parented to a camera, with a quad on its
  * front that shows a feed texture. Every build creates its own materials, flagged HideAndDontSave.
- * The cube mesh and the lit and unlit shaders are looked up once and cached in statics. The
+ * The cube mesh and the lit and unlit shaders are looked up once and cached in statics; the
+ * shaders are chosen for the active render pipeline and chosen again when that pipeline changes. The
  * returned model hands the caller the rig root, the screen and LED renderers, the antenna
  * crystal's transform and the build's materials, which the caller destroys along with the rig.
  */
@@ -25,14 +26,53 @@
         private static Mesh _cubeMesh;
         private static Shader _litShader;
         private static Shader _unlitShader;
-
-        /// <summary>
-        /// Clears only the mesh cache. The two shader fields keep their values, so the next build
-        /// reuses them and fetches a new cube mesh.
+        /// <summary>
+        /// The render pipeline asset the two shader fields were chosen for; null means the
+        /// built-in pipeline. Compared on every material build so a pipeline switch is noticed.
+        /// </summary>
+        private static RenderPipelineAsset _shaderPipeline;
+        private static bool _shadersResolved;
+
+        /// <summary>
+        /// Clears the mesh and shader caches. The next build fetches a new cube mesh and picks its
+        /// shaders again for whichever render pipeline is active at that point.
         /// </summary>
         public static void ResetCaches()
         {
             _cubeMesh = null;
+            _litShader = null;
+            _unlitShader = null;
+            _shaderPipeline = null;
+            _shadersResolved = false;
+        }
+
+        /// <summary>
+        /// Picks the lit and unlit shaders for the active render pipeline. A shader found by name
+        /// is not enough: URP shaders can exist in a project running the built-in pipeline, where
+        /// none of their subshaders run and they would draw magenta.
+        /// </summary>
+        private static void EnsureShaders()
+        {
+            var pipeline = GraphicsSettings.currentRenderPipeline;
+            if (_shadersResolved && _shaderPipeline == pipeline && _litShader != null && _unlitShader != null)
+                return;
+
+            if (pipeline == null)
+            {
+                // Built-in pipeline: the built-in shaders first, URP only as a last resort.
+                _litShader = Shader.Find("Standard") ?? Shader.Find("Universal Render Pipeline/Lit");
+                _unlitShader = Shader.Find("Unlit/Texture") ?? Shader.Find("Sprites/Default") ?? Shader.Find("Universal Render Pipeline/Unlit");
+            }
+            else
+            {
+                // A scriptable pipeline is active: URP Lit first, then the pipeline's own default
+                // shader, and Standard only if neither exists.
+                _litShader = Shader.Find("Universal Render Pipeline/Lit") ?? pipeline.defaultShader ?? Shader.Find("Standard");
+                _unlitShader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Unlit/Texture") ?? Shader.Find("Sprites/Default");
+            }
+
+            _shaderPipeline = pipeline;
+            _shadersResolved = true;
         }
 
         private static Mesh GetCube()
@@ -48,9 +88,8 @@
 
         private static Material MakeMat(Color32 col, float emission = 0f, float metallic = 0.3f)
         {
-            // Looked up once: URP Lit first, then Standard if that name is not found.
-            if (_litShader == null)
-                _litShader = Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard");
+            // Chosen for the active pipeline and cached until the pipeline changes.
+            EnsureShaders();
             var m = new Material(_litShader);
             // Unity does not unload HideAndDontSave objects on its own, so each material lives
             // until it is destroyed explicitly.
@@ -61,7 +100,9 @@
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
             m.color = c;
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", metallic);
+            // URP Lit names smoothness _Smoothness; the Standard shader calls it _Glossiness.
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.35f);
+            else if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.35f);
             // Emission is enabled only above 0.01. The cyan parts use 2.6, giving an emission
             // colour of 2.6 times the base, an HDR value above 1.
             if (emission > 0.01f)
@@ -74,12 +115,14 @@
 
         public static Material MakeScreenMaterial(Texture rt)
         {
-            // Three-step fallback: URP Unlit, then Unlit/Texture, then Sprites/Default.
-            if (_unlitShader == null)
-                _unlitShader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Unlit/Texture") ?? Shader.Find("Sprites/Default");
+            // Chosen for the active pipeline: Unlit/Texture first under built-in, URP Unlit first
+            // under a scriptable pipeline.
+            EnsureShaders();
             var m = new Material(_unlitShader);
             m.hideFlags = HideFlags.HideAndDontSave;
-            m.color = Color.white;
+            // Unlit/Texture has no colour property, and setting Material.color on it logs an
+            // error, so the tint is only written where the shader has one.
+            if (m.HasProperty("_Color")) m.color = Color.white;
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
             // With a null texture the screen stays plain white.
             if (rt != null)
